A user whose name is blank gets a login called just "cq_", which the full recreate never clears away, so later runs stumble over it. Names that SQL Server can never accept, because they are too long with the prefix or contain a backslash, only fail at the server with a raw statement in the log. Creating a login or resetting a password should refuse such users up front, leave their password alone, and report the user ID and the reason. The full recreate should list them separately, carry on with everyone else, and also drop a leftover bare "cq_" login.

A login name here is always "cq_" plus the application user name, and nothing looks at the user name before it goes into the statement. Create concatenates the prefix and xUser.xName, passes the result through LoginName and sends it. That is fine for an ordinary name, but some names either cannot become a login or become one that this class does not manage afterwards.

The blank name is the worst case because it succeeds. With xName empty, Create builds a statement for [cq_], which SQL Server takes as a perfectly good login. The tree then shows an entry with no name in front of the password, so the operator can hardly tell whose login it is. A name made only of spaces is no better: it is not empty, yet nobody can recognise it in the log.

The leftover is what turns this into a recurring problem. The filter in DropAll keeps a name for dropping only when p.Length > 3 and the first three characters are "cq_". The string "cq_" has length 3, so 3 > 3 is false and the login stays. On the next CreateAll the blank-named user asks for the same login again, and the server refuses because it already exists. The comment above DropAll even states that "cq_" alone is kept.

The other two cases fail every time. SQL Server limits a login name to 128 characters, so with a three-character prefix a user name may have at most 125. It also rejects a backslash in the name of a SQL-authentication login, since that character separates domain and account in Windows logins. Today both reach the server, and the operator has to work out the cause from a failed statement instead of being told what is wrong with the name.

I want one rule in one place, so I add a small check that takes the user name and hands back the reason when it is unusable. It follows the bool-plus-out shape the code already uses with Users.xGetByID. A second helper runs that check for an MBUser and writes the reason to both CQLog and the tree node, because the class reports to both. The message carries xUser.xID, since a blank name identifies nobody.

I considered repairing the name instead, by trimming it, cutting it at 125 characters or replacing the backslash. I reject that because the login would no longer match the name in the user table, and two long names could be cut to the same login. The class relies on prefix plus name being the whole mapping. Whoever maintains the users has to correct the name, and the program should say so plainly.

In Create the check goes inside the existing try, ahead of the statement. That position matters slightly: a null xUser still ends up in the catch as it does now, rather than throwing at the caller. A refusal returns false, which Create already uses for a login that was not made. The admin form and the training code both test that result with an if, so they probably need nothing new.

CreateAll could lean on Create alone, but then the refusals would be scattered through a long list of created logins. I prefer to separate those users right after the list is read and put them under their own "Skipped Users" node, which appears only when there is someone to skip. They never get a generated password, in line with the documented promise that a user whose login could not be created keeps its old one. The list is a ToList copy, so taking entries out of it leaves the source collection as it is.

Skipping a user should not make the whole run count as failed. One bad name among many is a data problem for that user, and the remaining logins still have to be recreated. So the skipped users do not alter what CreateAll returns, and the node in the tree is the signal. The separation also happens before the "Drop LogIn" step, so the operator reads about the bad names first.

ResetPW needs the same check, and it belongs before the confirmation box. With a blank name the question today reads "Are You Sure, You Want To Change Password For :" followed by only a question mark, which is not something anyone can sensibly answer. The reset is meant to change the password in both the user table and the login, and a name that can have no login makes half of that impossible. Returning before the question means nothing is generated or stored. I also expand the log node there, because otherwise the click would seem to do nothing.

For the cleanup I change the bound in the DropAll filter from greater than three to at least three. The Substring call stays safe, since it needs exactly three characters. Refusing blank names stops new "cq_" logins from this class but does nothing about one that an earlier run left behind, and the full recreate is the natural moment to remove it. An administrator could in theory have made a bare "cq_" login by hand, but the prefix marks it as belonging to this program, so I accept that.

The line just before the filter removes the login of the current user by comparing with "cq_" plus GVar.ConnString.mUserName. If that user name is empty, the comparison matches "cq_" and the bare login is left in place, so the wider bound does not turn against the session that is running. Uppercase names such as "CQ_anna" remain outside the filter, because the comparison with lowercase "cq_" is untouched.

Two inputs show the difference. For a user with ID 7 and an empty name, Create today sends the statement for [cq_]; afterwards it sends nothing, logs "Error : User ID 7 : User name is blank" and returns false. For a name of 126 characters, the full login name is 129 long; today that goes to the server and fails there, while afterwards 129 > 128 stops it with a message giving 125 as the most possible. A name of exactly 125 characters gives 128 and still goes through.

Tests should pin down the boundary at 125 and 126 characters, an empty name, a name of only spaces and a name with a backslash, each time checking that Create returns false and leaves one message in the node. A run of CreateAll with one blank-named user should list that user under "Skipped Users", leave its password unchanged and still create the others. A prepared "cq_" login should be gone after that run, provided it is not the login of the current user.

@@ -1,7 +1,9 @@
 /*
  * Manages SQL Server logins named "cq_" plus an application user name. CreateAll drops the
- * existing cq_ logins and recreates one per user, plus a guest login, with freshly generated
- * passwords. ResetPW gives a single user a new password in both the user table and the login.
+ * existing cq_ logins and recreates one per user with a usable name, plus a guest login, with
+ * freshly generated passwords. ResetPW gives a single user a new password in both the user table
+ * and the login. A user name that is blank, too long or holds a backslash cannot make a login;
+ * such a user is reported by ID and otherwise left alone.
  * Progress and errors go both to the caller's TreeNode and to CQLog. All login names go through
  * LoginName and all passwords through SqlStr before being placed in the statement text.
  */
@@ -30,18 +32,83 @@
             return (xValue ?? "").Replace("'", "''");
         }
 
+        #region User Name Check
+        /// <summary>
+        /// Longest login name SQL Server accepts, counted with the "cq_" prefix.
+        /// </summary>
+        private const int MaxLoginLength = 128;
+
+        /// <summary>
+        /// Returns false when no login can be made from the user name, with the reason in
+        /// xProblem. A blank name would give the bare login "cq_", which belongs to nobody; SQL
+        /// Server itself refuses names that are too long or contain a backslash.
+        /// </summary>
+        private static bool IsUsableName(string xUserName, out string xProblem)
+        {
+            xProblem = "";
+            if (string.IsNullOrWhiteSpace(xUserName))
+            {
+                xProblem = "User name is blank";
+                return false;
+            }
+            if (("cq_" + xUserName).Length > MaxLoginLength)
+            {
+                xProblem = "User name is too long, at most " + (MaxLoginLength - "cq_".Length) + " characters are possible";
+                return false;
+            }
+            if (xUserName.IndexOf('\\') >= 0)
+            {
+                xProblem = "User name contains a backslash";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the user's name and reports an unusable one to the tree and to CQLog. The user
+        /// is given by ID, because a blank name identifies nobody.
+        /// </summary>
+        private static bool CheckName(MBUser xUser, TreeNode xNodeLog)
+        {
+            string xProblem;
+            if (IsUsableName(xUser.xName, out xProblem))
+            {
+                return true;
+            }
+            string xLine = "Error : User ID " + xUser.xID + " : " + xProblem;
+            CQLog.xAddLine(xLine);
+            xNodeLog.Nodes.Add(xLine);
+            return false;
+        }
+        #endregion
+
         #region Actual Job
         /// <summary>
         /// Drops every "cq_" login except the current user's own, then recreates one login per user
         /// plus the guest login with fresh passwords. Passwords are stored through
         /// xUpdateAllPassword only after every login has been created; a user whose login could
-        /// not be created keeps its old password.
+        /// not be created keeps its old password. Users whose name cannot make a login are listed
+        /// under "Skipped Users" and take no part in the run; they do not make it fail.
         /// </summary>
         public static bool CreateAll(SqlConnection DBServerConnMaster, SqlConnection DBCQMasterConn, TreeNode xNodeLog, bool xSendEMail)
         {
             try
             {
                 List<MBUser> lstCQUsers = Users.xGetList6All().ToList();
+
+                // Only this copy of the list is shortened, so the skipped users stay in Users with
+                // the password they have.
+                List<MBUser> lstSkipped = lstCQUsers.FindAll(p => !IsUsableName(p.xName, out _));
+                if (lstSkipped.Count > 0)
+                {
+                    TreeNode NodeSkipped = xNodeLog.Nodes.Add("Skipped Users");
+                    CQLog.xAddLine("Skipped Users");
+                    for (int i = 0; i < lstSkipped.Count; i++)
+                    {
+                        CheckName(lstSkipped[i], NodeSkipped);
+                    }
+                    lstCQUsers.RemoveAll(p => !IsUsableName(p.xName, out _));
+                }
 
                 TreeNode NodeDropLogIn = xNodeLog.Nodes.Add("Drop LogIn");
                 CQLog.xAddLine("Drop LogIn");
@@ -82,6 +149,12 @@
             string sqlComText = "";
             try
             {
+                // A name that cannot make a login is refused before any statement is built.
+                if (!CheckName(xUser, xNodeLog))
+                {
+                    return false;
+                }
+
                 sqlComText = "Create LOGIN " + LoginName("cq_" + xUser.xName) + " WITH PASSWORD = '" + SqlStr(xUser.xPassword) + "'";
                 if (CQSQL.ExeNonQuery(DBServerConnMaster, sqlComText, true))
                 {
@@ -136,6 +209,14 @@
             #endregion
 
 
+            // Without a possible login there is nothing to reset, so the operator is not asked and
+            // no new password is stored.
+            if (!CheckName(xUser, xNodeLog))
+            {
+                xNodeLog.Expand();
+                return;
+            }
+
             if (MessageBox.Show("Are You Sure, You Want To Change Password For :  " + xUser.xName + " ? ","", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
@@ -164,8 +245,9 @@
 
         /// <summary>
         /// Reads all SQL-authentication login names, removes the current user's own cq_ login, and
-        /// keeps only names longer than three characters that start with lowercase "cq_". For
-        /// example, "cq_anna" is dropped, while "cq_" alone and "CQ_anna" are kept. Each drop has
+        /// keeps only names that start with lowercase "cq_". For example, "cq_anna" is dropped, and
+        /// so is "cq_" alone, which a blank user name could leave behind, while "CQ_anna" is not
+        /// touched. Each drop has
         /// its own try, so one failure does not stop the rest.
         /// </summary>
         private static void DropAll(SqlConnection DBConnMaster, TreeNode xNodeLog)
@@ -188,7 +270,8 @@
 
                 LstAllCQ.RemoveAll(p => p == ("cq_" + GVar.ConnString.mUserName));
 
-                LstAllCQ = LstAllCQ.FindAll(p => p.Length > 3 && p.Substring(0, 3) == "cq_");
+                // The bare prefix counts too: no user can own it, and it would never go away.
+                LstAllCQ = LstAllCQ.FindAll(p => p.Length >= 3 && p.Substring(0, 3) == "cq_");
 
                 for (int i = 0; i < LstAllCQ.Count; i++)
                 {
